The folder import test is named for imports that start each file, but it never checks that they come before the class. Its comment also says the "\r\n" endings are checked, yet the star-import pattern accepts a bare "\n". Both claims should really be enforced.

The test converts a folder of two files and reads back Greeter.py and Root.py. It then asks only whether certain import lines exist in each file. An import emitted after the class body, or in the middle of it, would satisfy every assertion, even though the test name promises that each file starts with its own imports.

There is a second gap in the same block. The comment says the "\r\n" endings are part of the check. That holds for the typing and math lines, which are matched with Contains and a literal "\r\n". The star import goes through Assert.Matches with `\r?$`, though, so the carriage return is optional. Under the current pattern, "from Demo.Models import *\n" passes. With `\r$` and the existing `(?m)` flag, `$` still matches just before the `\n`, so "from Demo.Models import *\r\n" passes and the bare "\n" form fails. I keep the regex rather than switching to Contains, so the `^` anchor still requires the import to begin a line.

For the ordering, I want one small helper with a readable failure message. Repeating IndexOf comparisons inline would say nothing useful when they fail. The helper checks that the first text occurs at all and that its index is below the index of the second text. A missing class gives -1, which fails the check, and a missing import fails too. I call it for both Greeter imports against "class Greeter:" and for "import math" against "class Root:". The converter probably writes "class Root:" for that class, since other tests see "class Person:" and "class Greeter:" for equally plain classes.

Nothing is loosened. Every existing Contains and DoesNotContain check stays, the star-import pattern only becomes stricter, and the comment is reworded to state the ordering as well. The helper is private and used only by this test.

@@ -111,6 +111,17 @@
         Assert.Contains("2 files were converted", output);
     }
 
+    /// <summary>
+    /// Asserts that <paramref name="first"/> occurs in the text, and before the first occurrence
+    /// of <paramref name="second"/>.
+    /// </summary>
+    private static void AssertBefore(string text, string first, string second)
+    {
+        int firstAt = text.IndexOf(first, StringComparison.Ordinal);
+        int secondAt = text.IndexOf(second, StringComparison.Ordinal);
+        Assert.True(firstAt >= 0 && secondAt > firstAt, $"\"{first}\" should come before \"{second}\".");
+    }
+
     [Fact]
     public void EachFileOfAFolderStartsWithItsOwnImports()
     {
@@ -123,12 +134,16 @@
 
         string greeter = File.ReadAllText(Path.Combine(target, "Greeter.py"));
         string root = File.ReadAllText(Path.Combine(target, "Root.py"));
-        // Imports are per file. The typing and star imports appear only in Greeter.py, and math
-        // only in Root.py, which calls Math.Sqrt. The "\r\n" endings are part of the check.
+        // Imports are per file and come before the class of that file. The typing and star imports
+        // appear only in Greeter.py, and math only in Root.py, which calls Math.Sqrt. The "\r\n"
+        // endings are part of the check, for the star import too.
         Assert.Contains("from typing import Optional\r\n", greeter);
-        Assert.Matches(@"(?m)^from Demo\.Models import \*\r?$", greeter);
+        Assert.Matches(@"(?m)^from Demo\.Models import \*\r$", greeter);
+        AssertBefore(greeter, "from typing import Optional", "class Greeter:");
+        AssertBefore(greeter, "from Demo.Models import *", "class Greeter:");
         Assert.DoesNotContain("import math", greeter);
         Assert.Contains("import math\r\n", root);
+        AssertBefore(root, "import math", "class Root:");
         Assert.DoesNotContain("from typing", root);
     }
 
